After the player taps the xu pad and closes the second tutorial page, the tutorial counts as finished. Yet point1 and point2 stay on screen for as long as the player has not pressed pad1 or pad2, and those pads keep their tutorial handlers. Some scenes want the tutorial to leave nothing behind once it ends. Add an Inspector option that does this. When it is on, closing the second page also hides any remaining point and detaches the pad handlers. When it is off, the present behaviour stays exactly as it is.

The tutorial runs in two stages. The first page closes through CloseEvent. That shows point1, point2 and pointxu and hooks HidePoint1Event, HidePoint2Event and HidePointShowWinEvent onto the three pads. Pressing padxu opens the second page and records the tutorial as ended. The second page is then closed either through close, which fires HideEvent, or through pic, which fires HideXu2Event. Both do the same teardown: unhook both page handlers, hide pic, resume the game and clear disablebtn.

The gap is in what that teardown leaves behind. The existing comment in HideXu2Event says it plainly: once disablebtn is false, pad1 and pad2 still respond, but only if their points are still showing. A player who goes straight to the xu pad finishes the tutorial with point1 and point2 still active. Those markers stay until the player happens to press the matching pad. Nothing is wrong with that as a default, and some scenes may like the hint to linger. A scene that wants a clean screen once the tutorial is recorded has no way to get one.

I want this as an opt-in public bool, clearPointsOnFinish, defaulting to false. It is set per instance in the Inspector, which fits how the rest of this component is configured. Every other public field here is a scene reference. Because it defaults to false, the prefab used by the battle scene keeps its current behaviour until someone ticks the box. The caller that constructs this component and the ControlManager path that calls Show need no change at all.

The natural place for the new step is the second-page teardown. That teardown is duplicated today, once in HideXu2Event and once in HideEvent. I could add the conditional clear to both copies. But the comment in HidePointShowWinEvent already promises that the two handlers do the same teardown, and copying a new branch into two places is how they would drift apart. So I fold the shared body into one private method, FinishSecondPage. Each handler keeps its own once-only guard, tipxu2 and firsttip respectively, and then calls it. That keeps the promise in the comment true and gives the new option a single home.

Inside FinishSecondPage the order stays as it is now. First both page handlers are unhooked, then pic is hidden, then the game resumes, then disablebtn is cleared. The clear runs after pic is hidden and before ResumeGame, so the points vanish in the same frame the page closes rather than one frame into resumed play. The comment about which pads still respond moves with the code. It gains a sentence saying that with the option set, neither pad1 nor pad2 responds any more.

Clearing means two things for each of the two remaining points. It hides the GameObject, and it detaches the pad's HidePoint handler. Hiding alone would be wrong, because the pad handler would stay attached. Detaching matters so the pad does not keep a tutorial delegate for the rest of the battle. It also means a later press will not try to hide a point that is already gone.

To detach safely I need to know whether each handler is still on its pad. The player may already have pressed pad1, in which case HidePoint1Event removed itself through ptr.targetObj. I add two private flags, pad1hooked and pad2hooked. CloseEvent sets both to true right where it adds the delegates. HidePoint1Event and HidePoint2Event set their own flag to false right after removing themselves. ClearRemainingPoints then removes a delegate only while its flag is set. Removing an absent delegate is probably harmless in this input system, but I would rather not depend on that, and the flags also make the state readable. The SetActive(false) calls on point1 and point2 run without a check, because hiding an already hidden object costs nothing.

I consider hiding the points the moment padxu is pressed instead, inside HidePointShowWinEvent. That would pull the markers off while the second page is still up. The page text presumably still refers to the pads, and the hint would disappear before the player has finished reading. Closing the page is the point where the tutorial is truly over for the player, so that is where the cleanup belongs.

There are a few edge cases. ClearRemainingPoints can only be reached after CloseEvent has run, because the second page opens only from padxu's handler, and that handler is hooked in CloseEvent. So pad1 and pad2 have been resolved by Show and are non-null by then. If the player pressed both pad1 and pad2 before padxu, both flags are already false. The clear then only re-hides two inactive objects. If only pad2 was pressed, only pad1's delegate is removed, and only pad1hooked turns false. The unhooking still stops a second call to FinishSecondPage from the other close path, because FinishSecondPage unhooks both handlers before anything else happens.

Here is a concrete case. The player closes the first page, presses padxu immediately and then presses close. Today point1 and point2 are still active after the second page closes. pad1 and pad2 still carry their handlers, and a later press on pad1 hides point1. With clearPointsOnFinish set, both points are inactive as soon as close is pressed. Both pad handlers are detached, and both flags read false. A later press on pad1 changes nothing in this component.

A second case covers the default. With the option left false and the same sequence, FinishSecondPage performs exactly the old steps in the old order. The only extra work is that pad1hooked and pad2hooked were set to true in CloseEvent. A later press on pad1 still hides point1, and now also clears a flag nothing reads. So the observable behaviour is unchanged.

A test, or a manual check in the scene, should pin down the following. With the option off, points persist after the second page closes, exactly as before. With it on, both points are inactive after closing through either close or pic. A pad pressed before padxu is not touched a second time. Pressing pad1 or pad2 after the cleanup does nothing. The file header gets one sentence describing the option, so the summary at the top stays accurate.

@@ -4,7 +4,8 @@
  * pads. Pressing pad1 or pad2 hides its point. Pressing padxu opens a second page, with text2 in
  * place of text and the icons hidden, and records the tutorial; closing that page resumes play.
  * disablebtn blocks the pad handlers while a page is open, and the other flags let each step run
- * only once.
+ * only once. If clearPointsOnFinish is set, closing the second page also hides point1 and point2
+ * if they are still showing and unhooks pad1 and pad2.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	public UIButton skill2;
 	public SpriteText text;
 	public SpriteText text2;
+	/// <summary>
+	/// When true, closing the second page also hides point1 and point2 if they are still showing
+	/// and unhooks pad1 and pad2, so nothing of the tutorial is left on screen once it is recorded
+	/// as finished. Off by default, which keeps the points until their pads are pressed.
+	/// </summary>
+	public bool clearPointsOnFinish = false;
 
 	/// <summary>
 	/// These are resolved in Show, so the pads must already exist under the skill buttons' parents
@@ -38,6 +45,11 @@
 	private bool tipxu2;
 	private bool firsttip;
 	private bool isshowedpoint;
+	/// <summary>
+	/// True while HidePoint1Event / HidePoint2Event are hooked to their pads.
+	/// </summary>
+	private bool pad1hooked;
+	private bool pad2hooked;
 	void Start () {
 
 		pic.SetActive (false);
@@ -63,6 +75,7 @@
 				return;
 			}
 			ptr.targetObj.RemoveInputDelegate (HidePoint1Event);
+			pad1hooked=false;
 			point1.SetActive (false);
 		}
 	}
@@ -74,6 +87,7 @@
 				return;
 			}
 			ptr.targetObj.RemoveInputDelegate (HidePoint2Event);
+			pad2hooked=false;
 			point2.SetActive (false);
 		}
 	}
@@ -115,13 +129,7 @@
 				return;
 			}
 			tipxu2=true;
-			close.RemoveInputDelegate (HideEvent);
-			pic.GetComponent<UIButton> ().RemoveInputDelegate (HideXu2Event);
-			pic.SetActive(false);
-			ControlManager.Instance().ResumeGame();
-			// This re-enables the pads. padxu's handler is already gone, so only pad1 and pad2
-			// still respond, and only if their points are still showing.
-			disablebtn=false;
+			FinishSecondPage();
 		}
 	}
 
@@ -132,12 +140,40 @@
 		{
 			if(firsttip){return;}
 			firsttip=true;
-			close.RemoveInputDelegate (HideEvent);
-			pic.GetComponent<UIButton> ().RemoveInputDelegate (HideXu2Event);
-			pic.SetActive(false);
-			ControlManager.Instance().ResumeGame();
-			disablebtn=false;
-		}
+			FinishSecondPage();
+		}
+	}
+
+	/// <summary>
+	/// Shared teardown for HideEvent and HideXu2Event: unhooks both, hides the page and resumes play.
+	/// </summary>
+	private void FinishSecondPage()
+	{
+		close.RemoveInputDelegate (HideEvent);
+		pic.GetComponent<UIButton> ().RemoveInputDelegate (HideXu2Event);
+		pic.SetActive(false);
+		if (clearPointsOnFinish) {
+			ClearRemainingPoints();
+		}
+		ControlManager.Instance().ResumeGame();
+		// This re-enables the pads. padxu's handler is already gone, so only pad1 and pad2
+		// still respond, and only if their points are still showing. With clearPointsOnFinish
+		// set, their handlers are gone too and nothing responds.
+		disablebtn=false;
+	}
+
+	private void ClearRemainingPoints()
+	{
+		if (pad1hooked) {
+			pad1.RemoveInputDelegate (HidePoint1Event);
+			pad1hooked=false;
+		}
+		if (pad2hooked) {
+			pad2.RemoveInputDelegate (HidePoint2Event);
+			pad2hooked=false;
+		}
+		point1.SetActive(false);
+		point2.SetActive(false);
 	}
 
 	private void CloseEvent(ref POINTER_INFO ptr)
@@ -155,6 +191,8 @@
 			pointxu.SetActive(true);
 			pad1.AddInputDelegate (HidePoint1Event);
 			pad2.AddInputDelegate (HidePoint2Event);
+			pad1hooked=true;
+			pad2hooked=true;
 			padxu.AddInputDelegate (HidePointShowWinEvent);
 			ControlManager.Instance().ResumeGame();
 			disablebtn=false;
